The SERIAL adapter's ReceiveTo takes an encoding argument but never uses it. The text is always decoded with the port's own encoding, which defaults to ASCII, so a device that sends UTF-8 or Latin-1 text gets its non-ASCII characters turned into question marks. ReceiveTo should decode with the encoding the caller asks for, and it should leave the port's normal encoding in place for later reads.

Today ReceiveTo(Encoding encoding, string EOD) just forwards to port.ReadTo(EOD). SerialPort.ReadTo decodes the incoming bytes with SerialPort.Encoding, and nothing in the adapter ever sets that property. The encoding parameter is therefore silently dropped. Callers that pass UTF-8 believe they will get UTF-8 text. What they really get is the port's default ASCII decoding, where every byte above 0x7F becomes '?'. The search for the end marker also runs on that wrongly decoded text, so a terminator that contains non-ASCII characters could never be found.

The simplest way to honour the argument, and still keep ReadTo's timeout handling and its search for the terminator, is to set port.Encoding to the requested encoding for the length of the call. Afterwards it goes back to the previous value in a finally block, so a TimeoutException from ReadTo still restores it. I considered decoding by hand, pulling bytes with ReceiveByte and feeding them through a decoder until the text ends with EOD. That would turn ReadTimeout into a per-byte limit instead of ReadTo's behaviour, and it would mean writing the terminator matching again. I also rejected setting the encoding once and leaving it. ReadExisting and later ReceiveTo calls with other encodings would then inherit whatever the last caller chose. SerialPort keeps bytes it has not yet consumed as raw bytes rather than as decoded characters, so swapping the decoder between calls should be safe. That is probably true on the runtimes in use, but it still has to be checked against the Mono/Unix implementation.

Edge cases matter here. A null encoding works today because the argument is ignored, so null must keep falling back to plain port.ReadTo(EOD). An encoding equal to the current one needs no swap. SerialPort's Encoding setter only accepts certain encodings (ASCII, the UTF family, and Windows single- and double-byte code pages). An unsupported one will now raise ArgumentException before anything is read. This is the one difference a caller can notice besides correctly decoded text, and it is better than quietly returning mangled data. Swapping the property is not atomic with respect to another thread reading the same port at the same moment. This adapter is probably used from a single reader, so I accept that and mention it in a comment.

For example, suppose the device sends the UTF-8 bytes 47 72 C3 BC C3 9F 65 0A and the caller calls ReceiveTo(Encoding.UTF8, "\n"). The present code decodes with ASCII and returns "Gr????e". With the new lines it returns "Grüße". Afterwards port.Encoding is ASCII again, so a following ReadExisting behaves exactly as before.

A test should pin down three things. A UTF-8 payload comes back intact. port.Encoding is unchanged after the call, both on success and after a TimeoutException. Passing null still returns the same text the port's own encoding produces.

@@ -63,7 +63,22 @@
 
         public override bool DataAvailable => port.BytesToRead > 0;
         public int ReceiveByte () => port.ReadByte();
-        public string ReceiveTo (Encoding encoding, string EOD) => port.ReadTo(EOD);
+        /// <summary>
+        /// Reads up to EOD and decodes with the given encoding. SerialPort.ReadTo always uses
+        /// port.Encoding, so it is switched for this call only and restored afterwards, also on
+        /// timeout. A null encoding keeps the port's own encoding. Not safe against another
+        /// thread reading the same port at the same time.
+        /// </summary>
+        public string ReceiveTo (Encoding encoding, string EOD) {
+            Encoding previous = port.Encoding;
+            if (encoding == null || encoding.Equals(previous)) return port.ReadTo(EOD);
+            port.Encoding = encoding;
+            try {
+                return port.ReadTo(EOD);
+            } finally {
+                port.Encoding = previous;
+            }
+        }
 
         public int BaudRate { get => port.BaudRate; set => port.BaudRate = value; }
         public Ports.Parity Parity { get => port.Parity; set => port.Parity = value; }
